In a long quick run, every stage row takes the same time to appear, so the wait grows with each stage. Designers should be able to make later stage rows play progressively faster, up to a limit. Pages that do not opt in must keep today's pace.

MoveOne gives every ordinary stage row the same three lengths: m_normal_scroll_time, m_normal_delay_time and m_normal_ani_time are copied straight into the working fields. Nothing in that branch depends on how far the list has got, so the tenth stage row takes as long as the fourth. The only tuning available is to lower the normal times themselves, which would also rush the first rows, the ones the player is most likely to read.

I want the pace to follow m_current_index. Two inspector fields are enough: m_normal_speed_step, the speed gained per row, and m_normal_speed_max, the ceiling. The gain starts at index 3, which matches the m_current_index >= 3 check that follows, so the opening rows keep their normal delay and animation lengths. I compute the factor from the index instead of accumulating it in a field, so there is no extra state to reset when the page is reused; callers ready the page and call SetInfo on it again. Only the stage branch divides by the factor, and the times for the totals and extern rows are left alone.

Take a normal delay of 0.4, a step of 0.25 and a maximum of 2. Today the rows at indexes 2, 3 and 7 all wait 0.4. With the new fields, index 2 still gives 0.4, index 3 has a factor of 1.25 and gives 0.32, and index 7 would reach 2.25, is capped at 2 and gives 0.2. With the default step of 0 the factor stays 1, so existing pages get the same times as before. A negative step also counts as off, and a maximum below 1 is raised to 1, so rows never become slower and the division is always safe.

All three lengths shrink together, but the row view's own animation probably runs at its own pace, so a high maximum may let the next row start before the previous one settles. That has to be checked on a real page when values are chosen. A test should pin down the unchanged times at step 0, the first faster row at index 3, and the cap.

@@ -43,6 +43,15 @@
     public float m_normal_delay_time; //普通奖励延迟
     public float m_result_delay_time; //战斗结果延迟
     public float m_extern_delay_time; //额外奖励延迟
+    /// <summary>
+    /// Speed gained by each stage row from the fourth onward; 0 keeps every stage row at the same
+    /// pace.
+    /// </summary>
+    public float m_normal_speed_step = 0f; //普通奖励逐行加速
+    /// <summary>
+    /// Highest speed factor a stage row can reach; values below 1 count as 1.
+    /// </summary>
+    public float m_normal_speed_max = 3f; //普通奖励最大加速倍率
     private float m_y_begin; //开始滚动的y轴坐标
     private float m_y_end; //结束滚动的y轴坐标
     public UIScrollView m_scroll_view; //滚动文本
@@ -312,9 +321,15 @@
             }
             else
             {
-                m_scroll_time = m_normal_scroll_time;
-                m_delay_time = m_normal_delay_time;
-                m_ani_time = m_normal_ani_time;
+                // Later stage rows play faster: a step of 0.25 gives index 3 a factor of 1.25.
+                float speed = 1f;
+                if (m_normal_speed_step > 0f && m_current_index >= 3)
+                {
+                    speed = Mathf.Min(1f + m_normal_speed_step * (m_current_index - 2), Mathf.Max(1f, m_normal_speed_max));
+                }
+                m_scroll_time = m_normal_scroll_time / speed;
+                m_delay_time = m_normal_delay_time / speed;
+                m_ani_time = m_normal_ani_time / speed;
             }
             if (m_current_index >= 3)
             {
